The list tests pin each behaviour on one short example and mostly leave its edges open. Nothing checks a search that lands before the first or after the last name, a negative index, a comparison against a longer sequence, a list that has outgrown its storage, the removal of an element that is not there, or an empty list in a stream. Mistakes in list code tend to sit exactly there, and today they would pass unnoticed. Cover those edges for each behaviour already tested, and keep every existing check.

These tests cover a family of list types, and each takes one small example and asserts the outcome. The examples are well chosen for explaining a rule, but they seldom touch the points where a rule is easiest to get wrong: index 0, the index just before the end, the index equal to the count, and the empty list. I want those points asserted beside the rule they belong to, so that a reader finds the rule and its limits together.

Sorted search shows the gap well. The present assertion looks for "c" and expects the complement of 3, a point between "b" and "d". A binary search whose bounds are off by one at either end can still give that answer. With four names in the list, "0" has to give the complement of 0 and "e" the complement of 4, and those two values exercise the lower and the upper bound directly. I pick a digit and a letter because their order against lower-case letters does not depend on the culture.

Insertion without repeats is only asserted for a name that is already there: "b" comes back as index 1 and the count stays 4. Nothing there shows that a missing name really goes in. A separate case therefore starts from an empty list, feeds it "b", "d", "a", "d", "a" and expects "a", "b", "d". I leave the returned index of a newly inserted name unasserted, because the present checks define only the index of a name that was found. The content is what matters here.

The same case then inserts repeats with the plain sorted insert. On "a", "b", "d", another "d" must land at 3, which is the very end, and another "a" at 1, right behind the first. That applies the rule that equal names go after those already there to both ends of the list. An insert that stops at the last valid index instead of the count would put "d" in the wrong place.

For AddIfNew the present lines try "x" as a repeat and then add "y". A repeat of an element behind the first is not tried, so a scan that stops after the first element would go unnoticed. Under the new lines a second "y" must return false and leave the list at "x", "y". An empty list must accept its first element and refuse it straight afterwards.

ReplaceAt has its upper limit tested with index 2 on a list of two. The lower limit is open. If the check compared only against the count, the present lines would still pass, while ReplaceAt(-1, 0) would fall through to the array access and probably raise a different exception type. Asserting ArgumentOutOfRangeException for -1 settles that. I also send index 2 through the indexer, since callers use that form more often and it should be refused in the same way.

A refused replacement should also leave no trace. After the three refused calls I check that the content is still 1 and 5 and that Replacements is still 1. The second check relies on the override counting only after the base call has succeeded, which is how the counter has to work if it counts replacements and not attempts. Setting index 0 to 7 afterwards must give 7 and 5 with a count of 2, so the first slot goes through the same path as the last.

For DoubleList the present tail shrinks the count to 2 and grows it to 4, and expects zeros in the two new slots. Shrinking to nothing is the extreme of that. Slot 1 still holds 1.0 at that point, so going to 0 and back to 2 must give two zeros. If clearing were skipped for an emptied list, the old 1.0 would come back, and only this case would show it.

Growth gets a case of its own. I add 100 values without asking for room first and compare the whole content, then write through Array at 0 and 99 and read both back through the indexer. I fetch Array anew after the growth, because storage that grows is normally replaced, and holding on to an earlier reference would test something the type has no reason to promise. Asking for room for 1000 must then keep the count at 100 and both written values. I do not assert the size of the array, as that is the list's own affair.

Content comparison is tested against the same values, a reordering and a shorter sequence. The opposite length error is missing: a comparison that walks its own elements and never checks for leftovers in the argument would accept 1, 2, 3, 4 for a list of 1, 2, 3. The new lines expect false for that. They also compare an empty list with an empty array, which must match, and with an array holding a single 0, which must not. The 0 is deliberate, since it equals the default value that an unused slot holds.

The content hash is presently compared with that of a copy made from the list itself. A copy could in principle carry state over, so I also compare it with a list built from an array of the same values. Equal content must give equal hashes however the list came about. I do not assert that different content gives different hashes, since that is never guaranteed.

For the events I need a second test with the same five subscriptions. Repeating them would leave two log formats to keep in step, so they move into one private helper that takes the log and returns the wired list. The handlers and their texts stay as they are, and the existing sequence is still asserted in full. The new test fills a list with "a", "b", "a" and looks at what follows. Removing "z" must log nothing, because nothing has changed. Removing "a" twice must report index 0 and then index 1, and setting index 1 must report that same index as the old place of the element.

I could have folded all of this into one table-driven theory, or replayed a script of operations against the framework's own list. Neither suits these types well, because the interesting parts are the complement results, the live array and the events, and the framework list has no counterpart for most of them. Separate facts and a few further assertions also say more clearly which rule broke.

The stream case writes an empty item list and an empty integer list ahead of two filled ones. If an empty list wrote or read a byte too many or too few, everything behind it would shift, so the filled lists act as the detector. The integers are the smallest value, 0 and the largest, and the position must again equal the length at the end. The first and last items must both carry the parent handed to the reader. All of these expectations rest on my reading of what the types promise, so should one fail, the list code has to be looked at before the test is touched.

@@ -2,7 +2,8 @@
  * Tests the SX list types: sorted insertion and binary search on StringList, AddIfNew, and the
  * virtual ReplaceAt behind the indexer. It also covers the live Array of DoubleList, content
  * comparison on IntList, the events of ListWithEvents, and writing lists to a binary stream and
- * reading them back.
+ * reading them back. Each behaviour is also checked at its edges: empty lists, the first and the
+ * last element, growth past the storage at hand, and calls that change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,24 @@
 			// "c" is missing, so the search returns the complement of its insertion point 3,
 			// between "b" and "d".
 			Assert.Equal(~3, lNames.BinarySearch("c", System.Collections.Generic.Comparer<string>.Default));
+			// "0" sorts before every name and "e" after, so their insertion points are the two ends.
+			Assert.Equal(~0, lNames.BinarySearch("0", System.Collections.Generic.Comparer<string>.Default));
+			Assert.Equal(~4, lNames.BinarySearch("e", System.Collections.Generic.Comparer<string>.Default));
+		}
+
+		[Fact]
+		public void InsertSortedIfNewBuildsASortedListWithoutRepeats()
+		{
+			StringList lNames = new StringList();
+			// Every name belongs at index 0 of an empty list.
+			Assert.Equal(~0, lNames.BinarySearch("b", System.Collections.Generic.Comparer<string>.Default));
+			foreach (string lName in new[] { "b", "d", "a", "d", "a" })
+				lNames.InsertSortedIfNew(lName);
+
+			Assert.Equal(new[] { "a", "b", "d" }, lNames.ToArray());
+			// A repeat of the last or the first name goes right behind it.
+			Assert.Equal(3, lNames.InsertSorted("d"));
+			Assert.Equal(1, lNames.InsertSorted("a"));
 		}
 
 		[Fact]
@@ -43,7 +62,14 @@
 
 			Assert.False(lList.AddIfNew("x"));
 			Assert.True(lList.AddIfNew("y"));
+			// The element added last is found as well.
+			Assert.False(lList.AddIfNew("y"));
 			Assert.Equal(new[] { "x", "y" }, lList.ToArray());
+
+			List<string> lEmpty = new List<string>();
+			Assert.True(lEmpty.AddIfNew("x"));
+			Assert.False(lEmpty.AddIfNew("x"));
+			Assert.Equal(new[] { "x" }, lEmpty.ToArray());
 		}
 
 		[Fact]
@@ -58,6 +84,15 @@
 			Assert.Equal(5, lList.GetLast());
 			// Index 2 equals Count, so it is rejected.
 			Assert.Throws<System.ArgumentOutOfRangeException>(() => lList.ReplaceAt(2, 0));
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => lList.ReplaceAt(-1, 0));
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => { lList[2] = 0; });
+			// The rejected calls changed nothing and were not counted.
+			Assert.Equal(new[] { 1, 5 }, lList.ToArray());
+			Assert.Equal(1, lList.Replacements);
+
+			lList[0] = 7;
+			Assert.Equal(new[] { 7, 5 }, lList.ToArray());
+			Assert.Equal(2, lList.Replacements);
 		}
 
 		[Fact]
@@ -79,6 +114,28 @@
 			lList.Count = 2;
 			lList.Count = 4;
 			Assert.Equal(new[] { 0.0, 1.0, 0.0, 0.0 }, lList.ToArray());
+			// The same holds after shrinking to nothing: the 1 does not come back.
+			lList.Count = 0;
+			lList.Count = 2;
+			Assert.Equal(new[] { 0.0, 0.0 }, lList.ToArray());
+		}
+
+		[Fact]
+		public void ArrayIsStillLiveAfterTheListHasGrown()
+		{
+			DoubleList lList = new DoubleList();
+			for (int i = 0; i < 100; i++)
+				lList.Add(i);
+			Assert.Equal(Enumerable.Range(0, 100).Select(i => (double)i).ToArray(), lList.ToArray());
+
+			// Growing may replace the storage, so Array is fetched again here.
+			lList.Array[0] = -1.0;
+			lList.Array[99] = -99.0;
+			// Making room adds no elements and loses none.
+			lList.EnsureRoomFor(1000);
+			Assert.Equal(100, lList.Count);
+			Assert.Equal(-1.0, lList[0]);
+			Assert.Equal(-99.0, lList[99]);
 		}
 
 		[Fact]
@@ -90,6 +147,13 @@
 			Assert.True(lKey.HasSameContent(new[] { 1, 2, 3 }));
 			Assert.False(lKey.HasSameContent(new[] { 1, 3, 2 }));
 			Assert.False(lKey.HasSameContent(new[] { 1, 2 }));
+			Assert.False(lKey.HasSameContent(new[] { 1, 2, 3, 4 }));
+			// An empty list matches only an empty sequence, not one that holds a default value.
+			IntList lEmpty = new IntList(new int[0]);
+			Assert.True(lEmpty.HasSameContent(new int[0]));
+			Assert.False(lEmpty.HasSameContent(new[] { 0 }));
+			// The hash depends on the content, not on how the list was made.
+			Assert.Equal(lKey.GetContentHashCode(), new IntList(new[] { 1, 2, 3 }).GetContentHashCode());
 			Assert.Equal(lKey.GetContentHashCode(), new IntList(lKey).GetContentHashCode());
 		}
 
@@ -97,12 +161,7 @@
 		public void ListWithEventsRaisesEventsAroundEachChange()
 		{
 			List<string> lLog = new List<string>();
-			ListWithEvents<string> lList = new ListWithEvents<string>();
-			lList.Inserted += (s, e) => lLog.Add("inserted " + lList[e.Index]);
-			lList.Removing += (s, e) => lLog.Add("removing " + lList[e.Index]);
-			lList.Removed += (s, e) => lLog.Add("removed " + e.Object + " at " + e.Index);
-			lList.Clearing += (s, e) => lLog.Add("clearing " + lList.Count);
-			lList.Modified += (s, e) => lLog.Add("modified");
+			ListWithEvents<string> lList = CreateLoggingList(lLog);
 
 			lList.Add("a");
 			lList.Add("b");
@@ -115,6 +174,28 @@
 			// insertion, and Clearing comes while the list still holds its element.
 			Assert.Equal(new[] { "inserted a", "modified", "inserted b", "modified", "removing a", "removed a at 0", "modified",
 				"removing b", "removed b at 0", "modified", "inserted c", "modified", "clearing 1", "modified" }, lLog.ToArray());
+		}
+
+		[Fact]
+		public void ListWithEventsReportsTheIndexAtEitherEndAndNothingForAMissingElement()
+		{
+			List<string> lLog = new List<string>();
+			ListWithEvents<string> lList = CreateLoggingList(lLog);
+			lList.Add("a");
+			lList.Add("b");
+			lList.Add("a");
+			int lLogged = lLog.Count;
+
+			lList.Remove("z");
+			Assert.Equal(lLogged, lLog.Count);
+
+			// The first "a" goes first; the other one is then the last element, at index 1.
+			lList.Remove("a");
+			lList.Remove("a");
+			lList.Add("c");
+			lList[1] = "d";
+			Assert.Equal(new[] { "removing a", "removed a at 0", "modified", "removing a", "removed a at 1", "modified",
+				"inserted c", "modified", "removing c", "removed c at 1", "modified", "inserted d", "modified" }, lLog.ToArray().Skip(lLogged));
 		}
 
 		[Fact]
@@ -140,6 +221,41 @@
 			Assert.Equal(lStream.Length, lStream.Position);
 		}
 
+		[Fact]
+		public void EmptyListsInTheStreamDoNotDisturbTheListsBehindThem()
+		{
+			MemoryStream lStream = new MemoryStream();
+			BinaryWriter lWriter = new BinaryWriter(lStream);
+			new List<Item>(new Item[0]).Write(lWriter);
+			new IntList(new int[0]).Write(lWriter);
+			new List<Item>(new[] { new Item("a", null), new Item("b", null) }).Write(lWriter);
+			new IntList(new[] { int.MinValue, 0, int.MaxValue }).Write(lWriter);
+			lStream.Position = 0;
+
+			BinaryReader lReader = new BinaryReader(lStream);
+			Assert.Empty(new List<Item>(lReader, "none"));
+			Assert.Empty(new IntList(lReader));
+			List<Item> lItems = new List<Item>(lReader, "parent");
+			Assert.Equal(new[] { "a", "b" }, lItems.Select(lItem => lItem.Name));
+			Assert.Equal(new object[] { "parent", "parent" }, lItems.Select(lItem => lItem.Parent));
+			Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, new IntList(lReader).ToArray());
+			Assert.Equal(lStream.Length, lStream.Position);
+		}
+
+		/// <summary>
+		/// Makes an empty list that adds one line to inLog for each event it raises.
+		/// </summary>
+		private static ListWithEvents<string> CreateLoggingList(List<string> inLog)
+		{
+			ListWithEvents<string> lList = new ListWithEvents<string>();
+			lList.Inserted += (s, e) => inLog.Add("inserted " + lList[e.Index]);
+			lList.Removing += (s, e) => inLog.Add("removing " + lList[e.Index]);
+			lList.Removed += (s, e) => inLog.Add("removed " + e.Object + " at " + e.Index);
+			lList.Clearing += (s, e) => inLog.Add("clearing " + lList.Count);
+			lList.Modified += (s, e) => inLog.Add("modified");
+			return lList;
+		}
+
 		private sealed class CountingList : List<int>
 		{
 			public int Replacements;
